Export file options hold the width and height of the saved picture as two unrelated numbers. Changing only one leaves the other as it was, so the page is stretched or squashed unless the caller works out the matching value. I want an option named LockAspectRatio, off by default, that keeps the shape: while it is on, setting either side brings the other along, in whole pixels and never below one, and repeated changes do not drift. Turning it on without a positive width and height should be refused. With it off, nothing changes.

The Width and Height setters each store the value they are given and do nothing more. The comment on Width says these two numbers are the final pixel size of the saved picture, and that the page is drawn at its own size and scaled to them when they differ. So the pair decides the shape of the result, yet nothing ties one number to the other.

The consequence shows with a simple case. Suppose the options hold 1100 by 850 and a caller wants the picture half as wide. It sets Width to 550, and Height stays at 850. A landscape page is then scaled into a portrait picture. To avoid that, the caller has to know the old shape, do the division, round it and set Height as well.

The export handler passes options.Width and options.Height straight on when it asks for the page bitmap, and the export configuration code has separate labels for width and height in pixels. That makes the options object the natural owner of the relation between the two: any caller gets the same arithmetic, whichever side it sets.

The option has to be off by default. Existing code probably sets Width and then Height, and with a lock on, the second assignment would overwrite the first. A plain boolean field that starts false keeps both setters storing exactly what they are given. The constructor writes the fields directly, so it never passes through the new behaviour either, and I note there that the lock starts off.

The main design question is what the lock remembers. The obvious shortcut is to compute the ratio from the current Width and Height each time a setter runs. That drifts, because one side is always rounded. From 1100 by 850, a width of 333 gives a height of 257. If I then go back to 1100 using the 333 by 257 pair, I get 849 and not 850. A user who plays with the width for a while would lose the original shape bit by bit.

So I record the two sides at the moment the lock goes on, in m_lockedWidth and m_lockedHeight, and always scale from that pair. With 1100 and 850 recorded, a width of 333 still gives 257, but returning to 1100 gives 850 again. Two integers also beat a stored floating-point ratio, since the calculation stays exact until the single rounding step, and both directions use the same pair with the roles swapped.

For the same reason, setting LockAspectRatio to true when it is already true must not record the sides again. By then the current pair may be a rounded one, and a caller that simply writes its check box state back would move the shape without meaning to. The setter therefore records only on the change from off to on. Taking a new shape means turning the lock off, setting both sides, and turning it on again.

The arithmetic belongs in one private static helper, FollowSide, that both setters call. It multiplies the new side by the other locked side, adds half of the matching locked side and divides, which rounds to nearest. The product is taken as a long, because two large int values can overflow an int. The result is limited to int.MaxValue at the top, so an absurd width yields an absurd height and not a wrapped negative one; the comment on Width already says oversized values fail when the bitmap is made.

At the bottom the result is held at one. A very flat shape such as 2000 by 3, set to a width of 100, works out at 0.15 of a pixel and would round to zero. A zero height would then make the export fail for a reason the caller never typed. One pixel is the nearest size that can exist, so I use that.

A zero or negative value for the side being set is a different matter. Today the setter accepts it, and the comment says zero fails only when the bitmap is made. I keep accepting it, and leave the other side alone in that case. If Height goes to 0 while 1100 by 850 is locked, Width stays 1100; when Height then becomes 425, Width becomes 550, because the recorded pair has not been touched. Scaling from zero would only spoil the second number too.

Turning the lock on needs a shape to keep, and a side of zero or less gives none; it would also put a zero divisor into the helper. I could ignore the request silently, but then the property would read true while nothing is kept, or read false straight after being set to true. Throwing an InvalidOperationException is clearer, and it can only reach code that asks for the new option. The check runs before any state changes, so the lock stays off after a refusal.

Resolution needs a decision as well. DpiX affects the pixel width the page is drawn at and the value stored in the file, so one could argue for locking the physical shape and letting a resolution change move the pixels. I do not want that: someone who sets a resolution would find the pixel size changed behind their back. The lock counts pixels only, and I say so beside DpiX. Unequal X and Y resolutions can still give a printed shape unlike the pixel shape, as they can today.

The order of assignments matters while the lock is on: if a caller sets Width and then Height, the last one wins and Width is recomputed. That follows from what the option promises, but it can surprise, so the comments on Width and on the new property both say that each side sets the other. Whether the export configuration should offer the option to users is a separate decision; nothing there has to change for this to work.

A test should first pin the default: with the lock off, 1100 by 850 and Width set to 550 still leaves Height at 850. With it on, the same step gives 425, and Height set to 425 gives a Width of 550. Beyond that I want the round trip through 333 back to 850, also with the lock set to true a second time in the middle; the 2000 by 3 case ending at one; a zero side leaving the other alone; and the refusal when either side is not positive, with the property still false afterwards.

@@ -19,6 +19,7 @@
             {
             // The constructor is internal, so only types in this assembly can derive. MimeType is
             // not set here, so a derived type has to set it before CodecInfo is read.
+            // The size is stored as given, and LockAspectRatio starts off.
             m_type   = type;
             m_width  = width;
             m_height = height;
@@ -57,8 +58,16 @@
             // Width and Height are the final size of the saved picture in pixels. The page is
             // drawn at its own size and scaled to these when they differ. There is no range check
             // here, so a zero or oversized value only fails when the bitmap is made.
+            // While LockAspectRatio is on, setting either one also sets the other.
             get { return m_width; }
-            set { m_width = value; }
+            set
+                {
+                m_width = value;
+                if ( m_lockAspectRatio )
+                    {
+                    m_height = FollowSide( value, m_lockedWidth, m_lockedHeight, m_height );
+                    }
+                }
             }
         /// <summary>
         /// The image width.
@@ -67,6 +76,13 @@
         Description( "The image width." )
         ]
         private int m_width;
+        /// <summary>
+        /// The image width when the aspect ratio was locked.
+        /// </summary>
+        [
+        Description( "The image width when the aspect ratio was locked." )
+        ]
+        private int m_lockedWidth;
 
         /// <summary>
         /// The image height.
@@ -77,7 +93,14 @@
         public int Height
             {
             get { return m_height; }
-            set { m_height = value; }
+            set
+                {
+                m_height = value;
+                if ( m_lockAspectRatio )
+                    {
+                    m_width = FollowSide( value, m_lockedHeight, m_lockedWidth, m_width );
+                    }
+                }
             }
         /// <summary>
         /// The image height.
@@ -86,6 +109,53 @@
         Description( "The image height." )
         ]
         private int m_height;
+        /// <summary>
+        /// The image height when the aspect ratio was locked.
+        /// </summary>
+        [
+        Description( "The image height when the aspect ratio was locked." )
+        ]
+        private int m_lockedHeight;
+
+        /// <summary>
+        /// Whether setting the width or the height also sets the other one to keep the image shape.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lock is turned on while the width or the height is not positive.
+        /// </exception>
+        [
+        Description( "Whether setting the width or the height also sets the other one to keep the image shape." )
+        ]
+        public bool LockAspectRatio
+            {
+            // The shape is recorded only when the lock goes from off to on. Both sides are always
+            // worked out from that record, so rounding does not add up over several changes. To
+            // take a new shape, turn the lock off, set both sides and turn it on again.
+            get { return m_lockAspectRatio; }
+            set
+                {
+                if ( value && !m_lockAspectRatio )
+                    {
+                    if ( m_width <= 0 || m_height <= 0 )
+                        {
+                        throw new InvalidOperationException(
+                            "The aspect ratio can only be locked when the width and height are positive." );
+                        }
+
+                    m_lockedWidth  = m_width;
+                    m_lockedHeight = m_height;
+                    }
+
+                m_lockAspectRatio = value;
+                }
+            }
+        /// <summary>
+        /// Whether the image shape is kept when the width or the height is set.
+        /// </summary>
+        [
+        Description( "Whether the image shape is kept when the width or the height is set." )
+        ]
+        private bool m_lockAspectRatio = false;
 
         /// <summary>
         /// The image DPI for the X axis.
@@ -96,7 +166,8 @@
         public float DpiX
             {
             // The X resolution sets both the pixel width the page is drawn at and the resolution
-            // stored in the file.
+            // stored in the file. LockAspectRatio counts pixels only, so changing the resolution
+            // does not change Width or Height.
             get { return m_dpiX; }
             set { m_dpiX = value; }
             }
@@ -168,5 +239,23 @@
         Description( "The mime type for the image codec info." )
         ]
         private string m_mimeType;
+
+        /// <summary>
+        /// Works out the side that follows when the other side is set under a locked aspect ratio.
+        /// </summary>
+        private static int FollowSide( int side, int lockedSide, int lockedOther, int currentOther )
+            {
+            // A side that is not positive has no shape to follow, so the other side is kept.
+            if ( side <= 0 )
+                {
+                return currentOther;
+                }
+
+            // Round to the nearest pixel. The product of two ints needs a long.
+            long scaled = ( (long)side * lockedOther + lockedSide / 2 ) / lockedSide;
+
+            // A very flat or narrow shape must not round down to an empty image.
+            return (int)Math.Max( 1L, Math.Min( scaled, (long)int.MaxValue ) );
+            }
         }
     }
